A desktop search carries a name, a description and keywords, but it offers no way to tell whether words typed by a user point to it. Any page that wants to help someone find a search has to invent its own comparison, and two pages can easily disagree. Let a set of searches be narrowed by typed text and returned best match first. Every typed word has to match, ignoring case. Keyword hits should outrank name hits, and name hits should outrank description hits. Ties keep their given order, and blank text finds nothing. Stored values and serialized data stay as they are.

The class describes itself as something that only stores values. It holds a name, a description and a list of keywords, and each is exposed through a plain get and set pair. The keywords are there so that a search can be found, yet nothing in the type says what it means for typed text to match them.

That leaves the meaning to whoever holds a set of searches. One page could compare whole keywords, another could look for a substring in the name, and a third could forget about case. The rule depends only on values the search already owns, so I want it to live with those values.

I split the need into two public operations. GetMatchScore asks one search how well it fits some text and answers with a number, where zero means no match. FindMatches takes any sequence of searches plus the text and returns the matching ones, best first. A page that only needs a yes or no can compare the score with zero, and a page that shows a list does not have to sort anything itself.

A bare boolean would be simpler, but it throws away the ordering. If a user types a word that is a keyword of one search and a passing mention in the description of another, both match and the first should plainly come first. The points express this: a word found in the keywords earns 6 when whole and 5 when it is only the start of a word, the name earns 4 or 3, and the description earns 2 or 1. Even a partial keyword hit therefore beats a whole name hit, and the same holds between name and description.

For each typed word only the best hit counts. Adding up every hit would favour a search that repeats a word in many places, which says more about wordy descriptions than about relevance. Once each word has its best hit, the points are summed over the words. All searches are compared against the same text, so the totals are comparable within one result list. They are not meant to be compared between different texts, and the documentation should say so.

Take a search named "Invoices" with the keywords "billing" and "annual report" and the description "Finds invoices by year". Today the object can hand back those strings and nothing more, so the text "annual inv" has no answer. With the scoring, "annual" is a whole word inside a keyword and earns 6, while "inv" starts the name and earns 3, which beats the 1 it would earn from the description. The total is 9.

For the same search, "annual payroll" gives 0. The first word earns 6, but "payroll" is found nowhere, and one missing word rules the search out. I prefer this to scoring on partial success because typing a further word should narrow a list, never widen it.

Keywords can be phrases, as "annual report" shows, so I break them into words just like the name and the description. Comparing only against the whole keyword would mean that "report" finds nothing there, which would surprise anyone who entered that phrase. Spaces, tabs, line breaks, commas and semicolons all part words. Other punctuation stays attached to its word, so a typed "report" still finds "report." in a description, but as the start of a word and not as a whole one. That costs a point at most and seems acceptable.

I match the start of a word and not any position inside it. A substring rule would let "art" find "chart" and "part", which is noise in a short list. A prefix still supports someone who has typed only half a word. The comparison is ordinal and ignores case, so the same text gives the same score whatever culture the thread happens to run under.

Missing values need care because the setters take whatever they are given. A null keyword list is skipped, and a null name, description or single keyword yields no words. Typed text that is null, empty or made only of separators also yields no words, so the total stays at 0 and FindMatches returns an empty list. A page that wants to show everything for an empty box can make that choice itself. I do not shield FindMatches from a null sequence or a null element, since either is a mistake in the calling code.

For the ordering I insert each match as it arrives, stepping back only past strictly lower scores. The built-in list sort does not promise to keep equal elements in order, and two searches that both earn 6 should not swap places between page loads. The insertion is quadratic in the number of matches at worst, which I accept for collections of user-defined searches that are probably small. The sequence that is passed in is not reordered.

I leave SearchDetails and Index out of the scoring and say so on both properties. The dashboard control passes SearchDetails to a method that loads a web search, so it probably holds a definition more than prose, and a word hidden in it would produce a hit nobody could explain. The index is tempting, but its entries are a type of their own and I would be settling what they mean from the wrong place. Keywords, name and description are what a person can be expected to recognise.

Nothing about storage changes. The class is both Serializable and a data contract, so a new instance field could alter its serialized form. The points are constants and the separators sit in a static array, neither of which is part of an instance's state, and the new operations are methods and not data members. Code that adds to Keywords in place also keeps working, because the score is worked out from the current values on each call and nothing derived from them is kept. The opening comment, which says the type only stores values, stops being true and has to be corrected.

Tests should pin the worked figures, 9 for "annual inv" and 0 for "annual payroll", and the same 9 for "ANNUAL INV". They should check that a keyword prefix outranks a whole name word, that two searches with equal scores come back in the order given, and that null and blank text both return an empty list. One more case should set Keywords and Description to null and still find the search by its name, and another should add a keyword through the list after construction and see the score follow.

@@ -1,7 +1,8 @@
 /*
  * Holds the definition of one desktop search: its keywords, keyword index entries, result viewers
  * keyed by Guid, a default result, search identity and version, free-text details, and whether it
- * supports web and Windows. It only stores values. Both constructors give it a fresh ID and an
+ * supports web and Windows. Besides storing values it can score itself against typed words and
+ * order a set of searches by that score. Both constructors give it a fresh ID and an
  * empty index list. The collections are handed out by reference, so callers edit them in place.
  */
 namespace Obdetec.Cubed.Structures
@@ -10,10 +11,23 @@
     using System.Runtime.Serialization;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// One desktop search. Use FindMatches to pick searches by typed text, best match first.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class DesktopSearch
     {
+        // Points one typed word can earn. Any keyword hit beats any name hit, and any name hit
+        // beats any description hit; within each, a whole word beats the start of a word.
+        private const int KeywordWholePoints = 6;
+        private const int KeywordStartPoints = 5;
+        private const int NameWholePoints = 4;
+        private const int NameStartPoints = 3;
+        private const int DescriptionWholePoints = 2;
+        private const int DescriptionStartPoints = 1;
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
         private Guid _id;
         private string _name;
         private string _description;
@@ -69,6 +83,32 @@
             _supportswindows = supportswindows;
         }
 
+        /// <summary>
+        /// Returns the searches that match the typed text, highest score first. Searches with equal
+        /// scores keep the order they were given in; blank text matches nothing.
+        /// </summary>
+        public static List<DesktopSearch> FindMatches(IEnumerable<DesktopSearch> searches, string text)
+        {
+            List<DesktopSearch> matches = new List<DesktopSearch>();
+            List<int> scores = new List<int>();
+            foreach (DesktopSearch search in searches)
+            {
+                int score = search.GetMatchScore(text);
+                if (score > 0)
+                {
+                    // Stepping back only past lower scores keeps equal searches in order.
+                    int position = matches.Count;
+                    while (position > 0 && scores[position - 1] < score)
+                    {
+                        position--;
+                    }
+                    matches.Insert(position, search);
+                    scores.Insert(position, score);
+                }
+            }
+            return matches;
+        }
+
         [DataMember()]
         public Guid ID
         {
@@ -76,6 +116,7 @@
             set { _id = value; }
         }
 
+        /// <summary>Matched by GetMatchScore, ranking below Keywords.</summary>
         [DataMember()]
         public string Name
         {
@@ -83,6 +124,7 @@
             set { _name = value; }
         }
 
+        /// <summary>Matched by GetMatchScore, ranking below Name.</summary>
         [DataMember()]
         public string Description
         {
@@ -90,6 +132,9 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Ranked highest by GetMatchScore. An entry can be a phrase; each of its words can match.
+        /// </summary>
         [DataMember()]
         public List<string> Keywords
         {
@@ -125,6 +170,7 @@
             set { _searchversion = value; }
         }
 
+        /// <summary>Not matched by GetMatchScore.</summary>
         [DataMember()]
         public string SearchDetails
         {
@@ -132,6 +178,7 @@
             set { _searchdetails = value; }
         }
 
+        /// <summary>Not matched by GetMatchScore, which reads Keywords instead.</summary>
         [DataMember()]
         public List<DesktopSearchIndex> Index
         {
@@ -152,5 +199,59 @@
             get { return _supportswindows; }
             set { _supportswindows = value; }
         }
+
+        /// <summary>
+        /// Scores this search against typed text, ignoring case. Each word earns the points of its
+        /// best hit; the result is 0 if any word is not found or the text is blank. Scores are only
+        /// comparable between searches for the same text.
+        /// </summary>
+        public int GetMatchScore(string text)
+        {
+            int total = 0;
+            foreach (string word in SplitWords(text))
+            {
+                int best = ScoreWord(word, _name, NameWholePoints, NameStartPoints);
+                best = Math.Max(best, ScoreWord(word, _description, DescriptionWholePoints, DescriptionStartPoints));
+                if (_keywords != null)
+                {
+                    foreach (string keyword in _keywords)
+                    {
+                        best = Math.Max(best, ScoreWord(word, keyword, KeywordWholePoints, KeywordStartPoints));
+                    }
+                }
+                if (best == 0)
+                {
+                    return 0;
+                }
+                total += best;
+            }
+            return total;
+        }
+
+        private static int ScoreWord(string word, string source, int wholepoints, int startpoints)
+        {
+            int points = 0;
+            foreach (string candidate in SplitWords(source))
+            {
+                if (candidate.Equals(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wholepoints;
+                }
+                if (candidate.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    points = startpoints;
+                }
+            }
+            return points;
+        }
+
+        private static string[] SplitWords(string source)
+        {
+            if (source == null)
+            {
+                return new string[0];
+            }
+            return source.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
